Subclasses of the flickering laser can poll the current phase but are never told when it changes, so phases shorter than a frame can slip past them. Let a subclass react each time a phase begins, knowing how long it will last. Existing lasers must behave as before.

SetState finishes by adding m_Duration to m_Timer and storing the phase in m_ShowState, and nothing else happens there. A subclass that wants to act when a phase begins has to compare the phase itself from one frame to the next. LaserBow overrides Update and StopLaser, and LaserBowChild exposes a ShowState, so phase-dependent behaviour in this family is probably built by such polling.

Polling has a gap that the timer arithmetic explains. The duration is added so that negative leftover time shortens the new phase. With -0.03 left over and a duration of 0.02, the timer becomes -0.01: the phase is over as soon as it is stored, and NextState probably moves on within the same frame. A subclass looking once per frame never sees it. With a duration of 0.07 the timer is 0.04, and polling sees the phase but not its remaining time.

I prefer a protected virtual method with an empty body, called at the very end of SetState. An event would need subscription handling that a subclass does not need, and a call from NextState would miss phases set by other routes. Coming last means m_Timer and m_ShowState are both settled when an override runs. I pass m_Timer rather than m_Duration, because the drawn duration ignores leftover time: the two examples report -0.01 and 0.04, not 0.02 and 0.07. Zero or less tells the override that the phase is already over, so it can skip a sound or glow.

The case to watch is the Showing restart through StartLaser, which returns before the end of SetState; only the nested call gets as far as the notification, so Showing is reported once. A test should pin that down, along with the order of reports when one Update enters several phases, and the reported time for both examples. Existing subclasses inherit the empty body, so their timing and phases stay as they are.

@@ -202,6 +202,19 @@
         get { return c_VisualColor; }
     }
 
+    /// <summary>
+    /// Called each time a phase is entered, once m_ShowState holds it. One Update can enter several
+    /// phases, which are reported in order, and StartLaser reports Showing even if the laser was
+    /// already in it. Does nothing by default.
+    /// </summary>
+    /// <param name="showState">The phase just entered.</param>
+    /// <param name="timeLeft">
+    /// Time left in the phase, leftover time included; zero or less means it is already over.
+    /// </param>
+    protected virtual void OnShowStateEntered(EShowState showState, float timeLeft)
+    {
+    }
+
     private void NextState()
     {
         switch (m_ShowState)
@@ -270,5 +283,9 @@
         m_Timer += m_Duration;
 
         m_ShowState = showState;
+
+        // Last, so that subclasses find the phase and its timer settled. A Showing restart through
+        // StartLaser returns before this point, so only the nested call reports it.
+        OnShowStateEntered(showState, m_Timer);
     }
 }
